The category and parameter drop-downs only offer names that contain the typed text as one unbroken run. Typing "tag door" finds nothing even though "Door Tags" is available, and a stray trailing space hides "Doors". Revit names are often several words long, so please let users type the words they remember, in any order and with any spacing, and still see every name that contains them all.

Both drop-down filters do the same thing today: they call IndexOf on the name with the whole typed text, ignoring case, and keep the name when the result is zero or more. That suits a single fragment such as "door", but the text has to appear in the name exactly as typed, spaces and word order included. Someone who remembers two words of a longer name but not what stands between them, or which comes first, gets an empty list and has to retype.

With a category called "Door Tags", the text "tag door" gives IndexOf a result of -1, so UpdateCategoriesList drops it. If I split the text into "tag" and "door" and require both, each one is found and the category stays. On the parameter side, "par all" currently removes the "All parameters" entry; checked word by word, that entry holds both "par" and "all" and remains. A single word behaves as before: "door" still keeps "Doors".

I want one rule for both lists, since a user moves from one picker to the other in the same row. So the splitting and the test go into two small private helpers that both methods call, and the text is split once per call instead of once per name. Each word stays a substring test, not a whole-word match, because partly typed words must keep narrowing the list as they do now. I considered ranking names by how well they match, but both methods only filter and keep the incoming order, and reordering would be a different feature. The public signatures stay as they are, so the control's code-behind, which takes this view model from its DataContext, should need no change.

The edge cases come down to whitespace. Null or empty text yields no words, and All over no words is true, so every name stays, as today. Text made only of spaces currently keeps just the names that contain those spaces; it will now keep everything, which is the sensible reading of a blank box. "door " with a trailing space misses "Doors" today and will find it. Any name that matches today still matches, because a name holding the whole text also holds each of its words, so results can only widen. One consequence is that a full name typed into the box may also offer other names made of the same words, which I accept. A repeated word is satisfied by a single occurrence. The exclusion of categories picked in other rows stays in front of the text test and is untouched. The comments describing the match as a plain substring test must be brought into line.

Tests should pin down reversed words, a trailing space, spaces only, null text, and a text where one word matches and another does not, which must still drop the name. Another should confirm that a category taken by a different row stays out even when every word matches. UpdateParametersList deserves the same word cases, including whether "All parameters" is kept.

@@ -97,26 +97,41 @@
             item.SelectedParameterText = AllParametersText;
         }
 
-        /// <summary>The row's categories: those whose name holds the text, less those picked in other rows.</summary>
+        /// <summary>The row's categories: those whose name holds every word of the text, less those picked in other rows.</summary>
         public void UpdateCategoriesList(int index, string text)
         {
             var item = CategoryParameterItems.First(c => c.Index == index);
             // Categories picked in other rows are left out, so the list offered to this row never
-            // repeats another row's choice; matching is a case-insensitive substring test, so
-            // "door" keeps "Doors", and a null or empty text keeps every remaining name.
+            // repeats another row's choice; each typed word is a case-insensitive substring test,
+            // so "tag door" keeps "Door Tags", and a null or blank text keeps every remaining name.
             var taken = CategoryParameterItems.Where(c => c != item && c.SelectedCategory != null).Select(c => c.SelectedCategory.Id).ToList();
+            var words = SplitWords(text);
             item.Categories = _categoryViewModels
-                .Where(c => !taken.Contains(c.Id) && c.Name.IndexOf(text ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(c => !taken.Contains(c.Id) && HoldsEveryWord(c.Name, words))
                 .ToList();
         }
 
-        /// <summary>The row's parameters: those whose name holds the text.</summary>
+        /// <summary>The row's parameters: those whose name holds every word of the text.</summary>
         public void UpdateParametersList(int index, string text)
         {
             var item = CategoryParameterItems.First(c => c.Index == index);
             // The filter runs over AllParameters, which CategorySelected fills, so the All
-            // parameters entry stays only when its text contains the typed text.
-            item.Parameters = item.AllParameters.Where(p => p.IndexOf(text ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // parameters entry stays only when its text contains every typed word.
+            var words = SplitWords(text);
+            item.Parameters = item.AllParameters.Where(p => HoldsEveryWord(p, words)).ToList();
+        }
+
+        /// <summary>The words of the typed text; none when it is null or blank.</summary>
+        private static string[] SplitWords(string text)
+        {
+            // An empty separator array makes Split break on any white space.
+            return (text ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>True when the name holds each word, in any order and ignoring case; no words match every name.</summary>
+        private static bool HoldsEveryWord(string name, string[] words)
+        {
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public List<CategoryParameterPair> GetCategoryParameterPairs()
